A variant preview tile exposes separate flags for rendering, ready and playing, plus a preview path, and nothing says which wins when they disagree. A tile can be marked ready with no path, or rendering and ready at once, so each view has to invent its own rule.

The tile should offer one bindable answer to what it is showing: waiting, rendering, ready or playing. It should also say whether to show a placeholder or render progress, and whether playback can start. A usable preview should win over a running render. Change notices for these should come only when the answer changes. Existing properties keep their values and notices.

The tile keeps its preview situation in three flags, IsRendering, IsReady and IsPlaying, and in PreviewPath. Each setter stores its own value and raises a notice for its own name. The comment above IsRendering is frank about it: the flags are set separately and nothing keeps any pair of them consistent. That is fine for storage, but a view has to draw exactly one picture, and today the tile does not tell it which one.

The conflicts are not exotic. The variant deck sets IsRendering to true and sets IsReady from whether a cached result exists, so a cached tile can carry both flags. For such a tile it also puts the ready copy into StatusText, not the rendering text. So the program already has an opinion about which flag matters more, but that opinion only reaches the status line and is not available to anything that binds to the flags.

The second conflict is between IsReady and the path. HasPreview looks only at PreviewPath, and IsReady can be set while the path is still empty. A play button bound to IsReady alone is then enabled with nothing to play, because PreviewSourceUri is null whenever HasPreview is false. The right condition is the conjunction of the two, and no property expresses it at present.

I want one derived value, PreviewPhase, with four members: Waiting, Rendering, Ready and Playing. The rule is short. If IsReady is set and HasPreview is true, the preview is usable, and the phase is Playing or Ready depending on IsPlaying. Otherwise it is Rendering or Waiting depending on IsRendering. Every combination of inputs lands on exactly one member, so there is no undefined corner for a view to trip over.

Letting a usable preview win over IsRendering is the main decision. The opposite order would cover a perfectly good cached preview with a progress overlay for as long as the flag is set, and it would contradict the status text the deck chooses for the cached case. IsPlaying on its own does not count either: with no usable preview behind it, a playing flag is most likely left over from an earlier state, so it should not make the tile claim that it is playing.

An alternative is to make the setters enforce consistency, for instance by clearing IsRendering when IsReady becomes true. I reject that because it changes what callers read back from flags they have just set, and it makes the result depend on assignment order. Deriving the answer leaves all flags exactly as stored, so code that assigns them today keeps reading the same values and receives the same notices for them.

Three booleans sit on top of the phase, because bindings for visibility and enablement want a bool. ShowsPlaceholder is true for Waiting and Rendering, ShowsRenderProgress only for Rendering, and CanStartPlayback only for Ready. They all read PreviewPhase and do not repeat the flag logic, so the precedence rule lives in one place. StatusText stays out of this entirely, since its wording belongs to the caller.

Take a tile with IsRendering true, IsReady true and PreviewPath set to "/cache/b.mp4". Under the present lines a view sees IsRendering true, IsReady true and HasPreview true, and has to choose for itself. Under the new lines PreviewPhase is Ready, ShowsPlaceholder and ShowsRenderProgress are false, and CanStartPlayback is true. If IsPlaying then becomes true, the phase moves to Playing and CanStartPlayback turns false.

Now take a fresh tile where IsReady is set to true before any path arrives. Today that raises IsReady and nothing else, and it still does, because PreviewPhase stays at Waiting. When the same path is assigned, the setter raises PreviewPath, HasPreview and PreviewSourceUri as it does now, and then the phase becomes Ready and four further notices follow. Assigning the path first and the flag second ends in the same phase.

Notices need some care, because several inputs can move without moving the phase. Clearing IsRendering on a tile that is already Ready changes nothing derived, and swapping one path for another leaves it Ready as well. Every other setter here stays silent when handed the value it already holds, so I keep the last announced phase in a field and compare against it. Its starting value is Waiting, which matches a new tile with all flags false and an empty path.

The getter still computes live and does not return that field. The setters raise their own notice first, so a handler for IsReady may read PreviewPhase before the phase has been announced, and it should get the current answer at that moment. I also store the announced phase before raising anything. If a handler sets another flag in response, the nested check compares against an up-to-date value; the outer call may still finish its remaining notices, which is harmless because bindings then re-read current values.

One transition deserves honesty. If a caller clears IsRendering before it sets IsReady, the phase passes through Waiting on the way to Ready, with notices for both steps. The assignments are probably made together on the UI thread, in which case no frame is drawn between them. Hiding the intermediate step would need some way of grouping assignments, which is more machinery than this justifies. Callers that care can set IsReady first.

There is also a limit I leave alone. HasPreview accepts any non-blank path, while PreviewSourceUri builds an absolute Uri, so a relative path would count as Ready and still throw when the source is read. That requirement on the path already exists and stays with the caller. Silently downgrading such a tile to Waiting would hide a caller's mistake behind a placeholder that never goes away, which I think is harder to diagnose than the exception.

A test should pin down the full table of the three flags against an empty and a non-empty path, which is sixteen combinations and four possible answers. Beyond that, it should record the PropertyChanged names: no phase notice when IsReady is set without a path, exactly one PreviewPhase notice once both are present in either order, and none when IsRendering toggles on a ready tile. A check that the flags read back as assigned protects existing callers.

@@ -4,15 +4,48 @@
  * are set from outside. Each setter returns early when the value is unchanged. String setters
  * store null as an empty string. Setters that feed computed properties (HasPreview,
  * PreviewSourceUri, HasAutoFx, AutoFxBadgeText) also raise change notices for those, because
- * computed getters have no setter of their own to do it.
+ * computed getters have no setter of their own to do it. PreviewPhase and the properties built on it
+ * are computed from IsRendering, IsReady, IsPlaying and the path together, and are announced only
+ * when the phase itself moves.
  */
 using System;
 using System.ComponentModel;
 
 namespace RalmeDor.App.Features.BeatMusic;
 
+/// <summary>
+/// The single state a preview tile shows, settled from its separate flags and its path.
+/// </summary>
+public enum BeatMusicVariantPreviewPhase
+{
+    /// <summary>
+    /// No usable preview, and none is being rendered.
+    /// </summary>
+    Waiting,
+
+    /// <summary>
+    /// No usable preview yet, but a render is running.
+    /// </summary>
+    Rendering,
+
+    /// <summary>
+    /// A usable preview is there and is not playing.
+    /// </summary>
+    Ready,
+
+    /// <summary>
+    /// A usable preview is there and is playing.
+    /// </summary>
+    Playing,
+}
+
 public sealed class BeatMusicVariantPreviewTileViewModel : INotifyPropertyChanged
 {
+    /// <summary>
+    /// The phase that listeners were last told about. It only decides whether to raise notices;
+    /// PreviewPhase itself is always computed.
+    /// </summary>
+    private BeatMusicVariantPreviewPhase _announcedPhase = BeatMusicVariantPreviewPhase.Waiting;
     private bool _isRendering;
     private bool _isReady;
     private bool _isSelected;
@@ -66,6 +99,8 @@
             // only because these extra notices are raised here.
             OnPropertyChanged(nameof(HasPreview));
             OnPropertyChanged(nameof(PreviewSourceUri));
+            // A path appearing or going away can make a ready tile usable or unusable.
+            AnnouncePreviewPhase();
         }
     }
 
@@ -78,6 +113,45 @@
         : null;
 
     public bool HasPreview => !string.IsNullOrWhiteSpace(PreviewPath);
+
+    /// <summary>
+    /// A preview is usable only when IsReady is set and there is a path. A usable preview wins over
+    /// IsRendering, so a cached one stays visible while a render runs. IsPlaying is ignored
+    /// without a usable preview.
+    /// </summary>
+    public BeatMusicVariantPreviewPhase PreviewPhase
+    {
+        get
+        {
+            if (IsReady && HasPreview)
+            {
+                return IsPlaying
+                    ? BeatMusicVariantPreviewPhase.Playing
+                    : BeatMusicVariantPreviewPhase.Ready;
+            }
+
+            return IsRendering
+                ? BeatMusicVariantPreviewPhase.Rendering
+                : BeatMusicVariantPreviewPhase.Waiting;
+        }
+    }
+
+    /// <summary>
+    /// True while there is no usable preview to put on the tile, whether or not one is on its way.
+    /// </summary>
+    public bool ShowsPlaceholder => PreviewPhase
+        is BeatMusicVariantPreviewPhase.Waiting
+        or BeatMusicVariantPreviewPhase.Rendering;
+
+    /// <summary>
+    /// Unlike IsRendering, this is false while a usable preview is already there.
+    /// </summary>
+    public bool ShowsRenderProgress => PreviewPhase == BeatMusicVariantPreviewPhase.Rendering;
+
+    /// <summary>
+    /// False while the preview is already playing, as well as when there is nothing to play.
+    /// </summary>
+    public bool CanStartPlayback => PreviewPhase == BeatMusicVariantPreviewPhase.Ready;
 
     public bool HasAutoFx => AutoFxCount > 0;
 
@@ -194,7 +268,8 @@
 
     /// <summary>
     /// The four flags are set separately, and nothing here keeps any pair of them consistent with
-    /// each other.
+    /// each other. PreviewPhase settles what to show when IsRendering, IsReady and IsPlaying
+    /// disagree; the flags themselves stay as they were set.
     /// </summary>
     public bool IsRendering
     {
@@ -208,6 +283,7 @@
 
             _isRendering = value;
             OnPropertyChanged(nameof(IsRendering));
+            AnnouncePreviewPhase();
         }
     }
 
@@ -223,6 +299,7 @@
 
             _isReady = value;
             OnPropertyChanged(nameof(IsReady));
+            AnnouncePreviewPhase();
         }
     }
 
@@ -253,10 +330,32 @@
 
             _isPlaying = value;
             OnPropertyChanged(nameof(IsPlaying));
+            AnnouncePreviewPhase();
         }
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Called after any input of PreviewPhase has changed. An input can change without moving the
+    /// phase, and then nothing is raised.
+    /// </summary>
+    private void AnnouncePreviewPhase()
+    {
+        var phase = PreviewPhase;
+        if (_announcedPhase == phase)
+        {
+            return;
+        }
+
+        // Stored before the notices go out, so a handler that sets another flag is compared
+        // against the current phase and not an outdated one.
+        _announcedPhase = phase;
+        OnPropertyChanged(nameof(PreviewPhase));
+        OnPropertyChanged(nameof(ShowsPlaceholder));
+        OnPropertyChanged(nameof(ShowsRenderProgress));
+        OnPropertyChanged(nameof(CanStartPlayback));
+    }
 
     /// <summary>
     /// Every caller passes an explicit nameof, so the CallerMemberName default goes unused here.
